Several test cases pin down only the comfortable path and leave the awkward inputs to the ball and the pin deck untested. Nothing checks that a tap on the left of the start strip mirrors one on the right. Nothing checks that a tap at the centre, or above the strip, leaves the ball where it is. A drag that never moves, a contact with an untagged object, and a pin that fires its deck trigger twice on entry are also uncovered. These cases should be covered so that a regression in input or collision handling shows up.

The tap test only taps at screen x 800. It checks that the ball lands between 5.8 and 6 on x and stays at z −130. Since 540 is used throughout as the middle of the screen, a tap at 280 sits as far left of centre as 800 sits right of it. If the mapping from screen to lane is symmetric, that tap should put the ball between −6 and −5.8. Right now a sign error, or a one-sided clamp, on the left half would pass unnoticed. A tap at exactly 540 is the other boundary: the ball should stay within a tenth of zero. I turn the test into a theory with those three rows and keep the z check on each row, so the ball still never slides along the lane.

The test's own name says the sideways move belongs to the start strip. Nothing yet shows that a touch elsewhere is ignored. The long-drag test already treats x inside −1..1 as "not moved". So I add a fact that taps at 800, 1500, well above y 300 where every strip tap lands. It expects x still in that range, z still at −130, and zero velocity, because a lone tap must never become a throw.

The no-throw theory has one short vertical drag and one long horizontal drag. The degenerate case is missing: thirty samples that never leave 540, 300. That has plenty of samples and no direction at all. Any code that normalises the swipe vector or divides by its length is most at risk here. The expected outcome matches the other rows: touchPoints cleared and velocity exactly Vector3.zero. That is one more InlineData row with no new code.

The first-contact theory pairs pin with OnCollisionEnter and gutter with OnCollisionStay. The two axes are not independent. A handler that reacts to pins only on enter, or to gutters only on stay, would pass as written. I add the crossed rows, gutter on enter and pin on stay. The body already makes its velocity expectation depend on tag == "gutter", so the new rows need no change to the body. For example, gutter with OnCollisionEnter should leave the ball still moving forward at 2.1 seconds and gone by 2.6, with a score of "0" and roundTwo set.

The opposite edge is a contact that should not count. The existing cases always give the other object a scoring tag. A new theory touches the ball with a plain GameObject by each message and then runs the engine for three seconds. That is past the 2.6 seconds by which a scored ball is already destroyed. The ball must still exist and roundTwo must still be false. I leave out any velocity claim there, since three seconds of simulation could probably let gravity act on a resting body. The two assertions are enough to show that nothing was scored.

The deck trigger test already checks that a repeated OnTriggerExit counts once: 10 pins go to 9, not 8. It also checks that a non-pin collider changes nothing. The mirrored case is missing. A pin that comes back and fires OnTriggerEnter twice, as colliders often do while they settle, must not push activePins to 11. I send the enter message a second time and expect 10 again.

None of this touches the scene helpers. Every call is one the file already makes the same way: scene.Tap, scene.Drag, Touch, Engine.Run, SendMessage with a collider, and the existing assertion forms. The theory's float parameters take float literals in InlineData so that xUnit binds them without conversion.

Two examples make the expectations concrete. Today a Tap at (280, 300, 0) is never exercised. Under the new row it must give an x in −6..−5.8 and a z of −130 to three places. A Drag from (540, 300, 0) to the same point in 30 steps is also not exercised now. Under the new row it must leave touchPoints empty and velocity exactly zero.

@@ -36,6 +36,7 @@
 	[Theory]
 	[InlineData(540, 300, 540, 575, 11)]
 	[InlineData(100, 700, 1000, 700, 30)]
+	[InlineData(540, 300, 540, 300, 30)]
 	public void FewSamplesOrShortDragThrowsNothing(float fromX, float fromY, float toX, float toY, int steps)
 	{
 		ballControl ball = scene.ball;
@@ -44,17 +45,31 @@
 		Assert.Equal(Vector3.zero, ball.GetComponent<Rigidbody>().velocity);
 	}
 
+	[Theory]
+	[InlineData(800f, 5.8f, 6f)]
+	[InlineData(280f, -6f, -5.8f)]
+	[InlineData(540f, -0.1f, 0.1f)]
+	public void TouchOnTheStartStripMovesTheBallSideways(float x, float low, float high)
+	{
+		scene.Tap(new Vector3(x, 300, 0));
+		Assert.InRange(scene.ball.transform.position.x, low, high);
+		Assert.Equal(-130, scene.ball.transform.position.z, 3);
+	}
+
 	[Fact]
-	public void TouchOnTheStartStripMovesTheBallSideways()
+	public void TouchAboveTheStartStripLeavesTheBallInPlace()
 	{
-		scene.Tap(new Vector3(800, 300, 0));
-		Assert.InRange(scene.ball.transform.position.x, 5.8f, 6f);
+		scene.Tap(new Vector3(800, 1500, 0));
+		Assert.InRange(scene.ball.transform.position.x, -1, 1);
 		Assert.Equal(-130, scene.ball.transform.position.z, 3);
+		Assert.Equal(Vector3.zero, scene.ball.GetComponent<Rigidbody>().velocity);
 	}
 
 	[Theory]
 	[InlineData("OnCollisionEnter", "pin")]
 	[InlineData("OnCollisionStay", "gutter")]
+	[InlineData("OnCollisionEnter", "gutter")]
+	[InlineData("OnCollisionStay", "pin")]
 	public void FirstContactScoresTheBallOnce(string message, string tag)
 	{
 		ballControl ball = scene.ball;
@@ -68,6 +83,18 @@
 		Assert.Equal(tag == "gutter", ball.GetComponent<Rigidbody>().velocity.z > 0);
 		Engine.Run(0.5f);
 		Assert.False(ball);
+	}
+
+	[Theory]
+	[InlineData("OnCollisionEnter")]
+	[InlineData("OnCollisionStay")]
+	public void ContactWithAnUntaggedObjectScoresNothing(string message)
+	{
+		ballControl ball = scene.ball;
+		Touch(ball.gameObject, message, new GameObject());
+		Engine.Run(3);
+		Assert.True(ball);
+		Assert.False(scene.manager.roundTwo);
 	}
 
 	[Fact]
@@ -111,6 +138,9 @@
 		Assert.Equal(9, manager.activePins.Count);
 		manager.gameObject.SendMessage("OnTriggerEnter", new GameObject().AddComponent<Collider>());
 		Assert.Equal(9, manager.activePins.Count);
+		manager.gameObject.SendMessage("OnTriggerEnter", pin.GetComponent<Collider>());
+		Assert.Equal(10, manager.activePins.Count);
+		// A pin that fires its enter twice while settling is still one pin.
 		manager.gameObject.SendMessage("OnTriggerEnter", pin.GetComponent<Collider>());
 		Assert.Equal(10, manager.activePins.Count);
 	}
